The link selector field has no way to refresh its drop-down of offered values without losing what the user has entered. The only way to drop old entries is to clear the list, and that also empties the current text whenever it matches an entry. A caller with a new set of candidates has to save the text and write it back, and bound views see the value vanish and return.

It should be possible to swap the offered values in one step, keeping the text, with the selected index following it and the list announced once. Clearing the list should behave as it does today.

The model holds a text and a list of offered values, and promises that the text and the selected index agree. What it lacks is an operation for the case where the candidates change but the user's value does not. ClearValuesList empties the collection and then sets ValuesListSelectedIndex to -1, and its own summary says that this also clears ValueText unless the index was already -1. So refreshing the candidates is tied to discarding the value.

Take a list of "a", "b", "c" with the text "b", which puts the index at 1. The caller now wants to offer "b" and "d". Today it calls ClearValuesList, the index goes from 1 to -1, and the text becomes empty. Adding "b" and "d" afterwards does not bring the text back, because the collection handler only re-raises ValuesListMenuItems and ValuesListSize. The user ends up with an empty field although "b" is still on offer.

A caller can work around this by remembering "b" and assigning it again at the end. The ValueText setter would then find it at 0. But the text has changed twice on the way, once to empty and once back, and anything reacting to ValueText sees a value that nobody chose. That is the part I want gone, and it can only go away inside the model, since the index field and the collection are both private to it.

I do not want to alter ClearValuesList itself. Its clearing of the text is documented, and existing callers probably rely on it to reset the field. A flag argument on it would not help much either, because the index cannot be settled until the new entries are in place. A separate method, ReplaceValuesList, describes the whole step and leaves the old one alone; I only add a pointer in the old summary so that the two are not confused.

The index rule already exists in the ValueText setter: look the text up in the collection, fall back to -1, write the field directly and notify only on a difference. The new method needs exactly that rule, so I move it into a private UpdateSelectedIndex and call it from both places. In the setter it stays ahead of the ValueText notification, so the order of events there is what it is now. Writing the field rather than the property matters even more for the replacement, since going through the property is what would touch the text.

With that in place the same example gives a different result. ReplaceValuesList with "b", "d", "b" reduces the input to "b" and "d", refills the collection and looks up "b". The index moves from 1 to 0 with one notification, and the text is never written. If the new values are only "x" and "y", the index becomes -1 and the text stays "b", which is the state the model already uses for a text that is not among the entries. A text that had no match before, say "z" at -1, gains an index if "z" is among the new values.

Emptying and refilling the collection would normally raise a change for every step, and a listener reading the model halfway would see a short list beside an old index. I therefore set a private flag during the refill and have the handler return early while it is set. Once the index is right, NotifyCollectionChanged, which ResumeModel also uses, sends a single change through the handler. Because the index is settled first, both getters already agree when either notification goes out. This matters to the control, which moves through the values by adding a step to the selected index and checking the result against ValuesListSize.

I considered using SuspendNotifications and ResumeNotifications on the collection for the same purpose. SuspendModel and ResumeModel already bracket bulk updates that way, and a replacement made inside such a bracket would resume the collection too early unless those calls nest, which I would have to check. The flag does not interfere with an outer bracket. What remains to be checked is whether NotifyCollectionChanged keeps quiet while the collection is suspended; if it does not, the cost is one extra announcement of a correct list.

The input is filtered with Distinct and copied to an array before the collection is emptied. That keeps the promise of no duplicates and preserves the order of first appearance. It also means that a null sequence, or one that throws while being read, fails before anything in the model has changed. An empty sequence is valid: the list becomes empty, the index goes to -1, and the text is kept.

Tests should pin down the "b" example with its index of 0 and unchanged text, the case where the text is missing from the new values, and the duplicate in the input. They should count notifications as well: none for ValueText, one each for ValuesListMenuItems and ValuesListSize, and one for ValuesListSelectedIndex only when it moves. A check that ClearValuesList still empties a matched text guards the old behaviour.

@@ -2,8 +2,9 @@
  * Models a link-to-object field: a text value, a placeholder, state flags and a drop-down of
  * previously offered values without duplicates. ValueText and ValuesListSelectedIndex keep each
  * other consistent: choosing an index sets the text, and setting the text finds its index in the
- * list or -1. Changes to the list re-raise the derived menu and size properties. SuspendModel and
- * ResumeModel bracket bulk updates and announce the list once at the end.
+ * list or -1. Changes to the list re-raise the derived menu and size properties. ReplaceValuesList
+ * swaps the offered values and keeps the text. SuspendModel and ResumeModel bracket bulk updates
+ * and announce the list once at the end.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,6 +28,7 @@
         private bool _isCleanable = true;
         private int _valuesListSelectedIndex;
         private readonly ObservableItemsCollection<string> _valuesListMenuItems;
+        private bool _isReplacingValuesList;
         private ReadinessState _state;
 
         public ParameterLinkSelectorModel()
@@ -52,17 +54,7 @@
                 {
                     _valueText = value;
 
-                    int index = -1;
-                    if (_valuesListMenuItems.Contains(_valueText))
-                    {
-                        index = _valuesListMenuItems.IndexOf(_valueText);
-                    }
-
-                    if (_valuesListSelectedIndex != index)
-                    {
-                        _valuesListSelectedIndex = index;
-                        NotifyPropertyChanged(nameof(ValuesListSelectedIndex));
-                    }
+                    UpdateSelectedIndex();
 
                     NotifyPropertyChanged(nameof(ValueText));
                 }
@@ -181,11 +173,33 @@
 
         /// <summary>
         /// Resetting the index also clears ValueText, unless the index was already -1.
+        /// ReplaceValuesList changes the offered values without touching the text.
         /// </summary>
         public void ClearValuesList()
         {
             _valuesListMenuItems.Clear();
             ValuesListSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Offers new values, in the given order and without duplicates, and keeps ValueText. The
+        /// index moves to the entry equal to the text, or to -1 if there is none. The sequence is
+        /// read in full before the old list is emptied, so a failing one leaves the list as it was.
+        /// </summary>
+        public void ReplaceValuesList(IEnumerable<string> values)
+        {
+            string[] newValues = values.Distinct().ToArray();
+
+            _isReplacingValuesList = true;
+            _valuesListMenuItems.Clear();
+            foreach (string newValue in newValues)
+            {
+                _valuesListMenuItems.Add(newValue);
+            }
+            _isReplacingValuesList = false;
+
+            UpdateSelectedIndex();
+            _valuesListMenuItems.NotifyCollectionChanged();
         }
 
         public override void SuspendModel()
@@ -218,8 +232,30 @@
             }
         }
 
+        /// <summary>
+        /// Points the index at the entry equal to ValueText, or at -1. Only the field is written,
+        /// so the text itself is left alone.
+        /// </summary>
+        private void UpdateSelectedIndex()
+        {
+            int index = _valuesListMenuItems.Contains(_valueText)
+                ? _valuesListMenuItems.IndexOf(_valueText)
+                : -1;
+
+            if (_valuesListSelectedIndex != index)
+            {
+                _valuesListSelectedIndex = index;
+                NotifyPropertyChanged(nameof(ValuesListSelectedIndex));
+            }
+        }
+
         private void ValuesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_isReplacingValuesList)
+            {
+                return;
+            }
+
             NotifyPropertyChanged(nameof(ValuesListMenuItems));
             NotifyPropertyChanged(nameof(ValuesListSize));
         }
